On the page that lists who a story is shared with, the grey summary at the top cuts off long values. A title or place that needs a second line loses it, and a long translated caption has no room to grow either. The summary should show title, date and place in full, however long they are, with captions and values still lined up and the same small text.

In the list below it, a sharer with only a surname or only a given name should appear without a stray comma. Sharers with both names, or with neither, should look as they do now.

The summary cell is a two-column grid with every size nailed down. The caption column is 70 units wide, each of the three rows is 15 units high, and the text is set at size 10. Whoever creates the cell then also pins its height at 50. These numbers agree with each other: three rows of 15 plus two gaps of 2 make 49, which just fits. They only agree, though, while every value stays on one line.

A label wraps by default, so a long title does not shrink or end in an ellipsis. It flows onto a second line that the 15-unit row has no space for. Take a title such as "The summer we rebuilt the old boathouse and nearly lost the dog twice" on a narrow phone. At size 10 that probably needs two lines beside a 70-unit caption column, and the second one falls outside its row. The reader gets the first half of the title with no hint that there is more. Places can be long in the same way, since they often name several levels of region.

The cause is therefore the fixed sizes, in two layers. Letting the rows grow while the cell stays at 50 only moves the clipping to the bottom of the cell, where the place would disappear instead. Raising the cell height while the rows stay at 15 merely adds empty grey space. Both have to give way together: the rows become automatic, and the cell stops being assigned a height so that it can follow its content.

I could keep the fixed sizes and choose larger ones, say 30 per row. That wastes space for the ordinary short title and still fails for a three-line one. Truncating with an ellipsis would be honest about the loss, but the summary exists to tell the user which story is being shared, and two stories with the same opening words would then look alike. Wrapping is what the labels already attempt, so giving them room is the smaller step.

The caption column has the same weakness sideways. The captions come from SR.Get, so their length depends on the language, and 70 units is a guess that suits short words. An automatic column takes the width of the widest caption, and because all three captions share it, the values still start on one vertical line. The cost is that the values move left when the captions are short, which also gives long values more width before they wrap. A very long caption would now take width from the values, which I accept.

The captions are currently indented by three literal spaces in front of each text. That is spacing disguised as content, and it gives the right edge nothing, which matters once values run the full width. I would rather put padding on the grid, 8 at the sides and 4 above and below, and widen the column gap from 2 to 8, because an automatic column no longer leaves spare space after the caption. The background colour, the row gap of 2 and the text size of 10 stay put.

Title, date and place are each built by the same four statements with different grid coordinates. Since every row now needs the same height rule and the same wrapping, I want one small helper that appends a caption and value pair at the next free row. The constructor keeps its three string parameters, so creating the cell works as before. The event page has a summary cell of its own with the same name and four parameters, and it is unaffected. The comment above the class quotes the 70 and 15, so it has to change too.

The other blemish is in the names of the sharers. The text is the surname, then always a comma and a space, then the given name. With "Smith" and an empty given name the row reads "Smith, ", and with an empty surname and "Anna" it reads ", Anna". Writing the separator only when the two parts are both present or both missing yields "Smith" and "Anna", while "Smith" with "Anna" still gives "Smith, Anna".

The case with neither name deserves care. The obvious rule, a comma only if both names exist, would turn that row into an entirely blank one, which looks like a gap in the list and not like a sharer. Today it shows the bare comma, and keeping that leaves something to see. Comparing the two emptiness checks for equality covers this, and it treats null like an empty string, but it reads oddly enough to need a short comment.

Checks should pin the four name combinations, and a summary with a short title, one with a title of three lines, and one with an empty place, whose caption should still hold its row open. The growing cell depends on the table allowing rows of uneven height. It probably does, but that still has to be confirmed on both iOS and Android, since each platform measures such cells in its own way.

@@ -195,8 +195,9 @@
         }
 
 		/// <summary>
-		/// Compact summary of the story's title, date and place. It uses a fixed 70-unit caption
-		/// column and three 15-unit rows.
+		/// Compact summary of the story's title, date and place. The caption column is as wide as
+		/// the widest caption, and each row grows with its value, so long titles and places wrap
+		/// instead of being cut off. Leave Height unset so that the cell can follow its content.
 		/// </summary>
 		public class ShareInfoCell : MR.Gestures.ViewCell
 		{
@@ -206,36 +207,34 @@
 				{
 					BackgroundColor = Color.FromHex("#F0F0F0"),
 					RowSpacing = 2,
-					ColumnSpacing = 2
+					ColumnSpacing = 8,
+					Padding = new Thickness(8, 4)
 				};
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Absolute) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-				grid.RowDefinitions.Add(new RowDefinition { Height = 15 });
-				grid.RowDefinitions.Add(new RowDefinition { Height = 15 });
-				grid.RowDefinitions.Add(new RowDefinition { Height = 15 });
-
-				int fontSize = 10;
-
-				Label label = new Label { Text = "   " + SR.Get("Title") + ":", FontSize = fontSize };
-				grid.Children.Add(label, 0, 0);
-
-				label = new Label { Text = storyTitle, FontSize = fontSize };
-				grid.Children.Add(label, 1, 0);
-
-				label = new Label { Text = "   " + SR.Get("Date") + ":", FontSize = fontSize };
-				grid.Children.Add(label, 0, 1);
-
-				label = new Label { Text = date, FontSize = fontSize };
-				grid.Children.Add(label, 1, 1);
-
-				label = new Label { Text = "   " + SR.Get("Place") + ":", FontSize = fontSize };
-				grid.Children.Add(label, 0, 2);
-
-				label = new Label { Text = place, FontSize = fontSize };
-				grid.Children.Add(label, 1, 2);
+				AddRow(grid, SR.Get("Title"), storyTitle);
+				AddRow(grid, SR.Get("Date"), date);
+				AddRow(grid, SR.Get("Place"), place);
 
 				View = grid;
+			}
+
+			/// <summary>
+			/// Adds a caption and its value below the rows already in the grid.
+			/// </summary>
+			private static void AddRow(Grid grid, string caption, string value)
+			{
+				const int fontSize = 10;
+				int row = grid.RowDefinitions.Count;
+
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				Label label = new Label { Text = caption + ":", FontSize = fontSize };
+				grid.Children.Add(label, 0, row);
+
+				label = new Label { Text = value, FontSize = fontSize, LineBreakMode = LineBreakMode.WordWrap };
+				grid.Children.Add(label, 1, row);
 			}
 		}
 
@@ -449,7 +448,6 @@
 			tableView.Root.Add(tableSection);
 
             ShareInfoCell storyInfoCell = new ShareInfoCell(story.StoryTitle, Date.FormatDate(story.StoryD, false), story.Location);
-            storyInfoCell.Height = 50;
             tableSection.Add(storyInfoCell);
 
 			// get sharer names sorted
@@ -476,7 +474,10 @@
                     Person person = db.GetPersonById(storyLink.IndiID);
                     StringBuilder sbName = new StringBuilder();
                     sbName.Append(storyLink.Surname);
-                    sbName.Append(", ");
+                    // No comma when only one of the names is known. A sharer with neither name
+                    // keeps it, so that the row is not blank.
+                    if (string.IsNullOrEmpty(storyLink.Surname) == string.IsNullOrEmpty(storyLink.Given))
+                        sbName.Append(", ");
                     sbName.Append(storyLink.Given);
                     // The bracketed ID is added only when the setting is on, the link has a
                     // person, and GetPersonId returns a non-empty value.
